The sound component cannot silence the device without losing the volume level. Today the only way to mute is to set Volume to 0. The caller then has to remember the old level and write it back later. While silenced, any step-up or step-down acts on 0 instead of the real level.

The component should offer a mute switch. Muting silences the hardware but keeps the level. Volume changes made while muted should update the level that comes back when unmuting. Disposing the component while muted should not leave the device silent.

Right now the volume handling is a thin layer over the DLL. The Volume setter rejects anything above 65535 and caches the value in ulVolume. When the DLL was extracted, it passes the value to SetVolume inside a try/catch that swallows failures. The getter asks the DLL through GetVolume on every read, so it reports the device's level rather than the last value written. UpStepVolume and DownStepVolume both read and write through that property, clamping at 65535 and 0. Nothing in this design knows the difference between "silent because the user wants quiet" and "silent for the moment".

That gap makes muting awkward for every caller. A caller who sets Volume to 0 has overwritten both the cache and the hardware level. Restoring it needs the caller's own bookkeeping. Worse, the step methods read 0 from the getter while the device is silenced. A step-up then starts from 0 instead of from the level the user had. Because the volume is a hardware setting rather than something scoped to this object, a mute that is never undone also outlives the component. The sensible home for the remembered level is the component itself.

I plan to add a boolean Mute property with a field bMute and a field ulMuteVolume that holds the level to restore. Switching it on reads the current level through the Volume getter while the flag is still false, so the DLL is asked and the true device level is remembered. Only then does it set the flag and send 0 to the hardware. Switching it off clears the flag, puts the remembered level back into ulVolume and sends it to the device. Setting Mute to the value it already has returns at once. Muting twice must not overwrite the remembered level with 0, which is the trap a naive implementation falls into. A small ToggleMute method that flips the state and returns the new one makes a mute button a one-liner.

On unmute I write the remembered level to the device directly rather than going through the Volume setter. The setter drops anything above 65535. GetVolume returns a uint, and nothing in this class promises the device never reports a larger number. If it did, a round trip through the setter would silently leave the device at 0. Restoring exactly the value that was read avoids that.

The harder question is what Volume means while muted. One option is for the getter to keep asking the DLL, which would report 0. The setter would then either unmute implicitly or write through to the hardware. Both break the point of a mute: a volume slider or a step call would either make the device audible again or lose the stored level. I choose instead to treat the remembered level as the volume while muted. The setter, after its unchanged range check, stores an accepted value into ulMuteVolume and returns without touching the DLL. The getter returns ulMuteVolume without calling GetVolume. The step methods need no logic change. They already go through the property, so while muted they raise or lower the remembered level, with the same clamping, and the device stays silent. I update their comments to say so. The UpStepVolume comment claims the sum starts from the device level, which is no longer true while muted.

The range check keeps its meaning in every state. A value above 65535 is still ignored outright, and neither the cache, the remembered level nor the DLL changes. I restructure the setter from the if/else into an early return for the out-of-range case, followed by the muted branch. The existing comment about values over 65535 stays accurate. I also adjust the getter's comment about the refresh so it describes the unmuted case, and I put a short comment on the muted branch above it.

Sending a level to the DLL is now needed in two places: the Volume setter and the mute switch. Both need the same guard on loadResult and the same swallowing catch. I pull that into a private ApplyVolume helper next to GetDeviceState and have the setter call it. The setter's behaviour when unmuted is unchanged: it caches the value, then calls SetVolume only when loadResult is Success, and ignores exceptions. The helper just gives the mute code the same path without duplicating the try/catch.

When the DLL is not available, Mute still works as pure bookkeeping. The flag flips, and the remembered level is taken from the getter, which falls back to the cached ulVolume. ApplyVolume does nothing. After unmuting, ulVolume holds the remembered level again, so Volume reads the same as it did before muting. That matches how the rest of the class degrades: it caches state and quietly skips the hardware.

Disposal is the other thing that has to change. The volume belongs to the hardware, not to this object. A component disposed while muted would leave the device silent for whatever runs next, with nobody holding the remembered level. In Dispose, on the disposing path and before the container is disposed, I switch Mute off if it is on. I keep this off the finalizer path. The empty destructor and Dispose(false) should not start calling into native code during finalization.

A worked example shows the difference. Suppose the device is at 1000. Today, setting Volume to 0 sends 0 to the DLL, and the 1000 exists nowhere anymore. A later UpStepVolume with a step of 600 starts from 0 and lands on 600. With the new code, setting Mute to true remembers 1000 and sends 0. Volume then reads 1000 without a DLL call. UpStepVolume with a step of 600 stores 1600 as the remembered level while the device stays at 0. Setting Mute to false sends 1600 to the device, and the next read of Volume asks the DLL again.

A second example covers the edges of the muted setter. Suppose the component is muted with 65000 remembered. Setting Volume to 70000 is ignored, so the remembered level stays 65000. UpStepVolume with a step of 1000 computes 66000 from the getter and clamps it to 65535, which becomes the remembered level. DownStepVolume with a step larger than the remembered level sets the remembered level to 0. Unmuting then sends 0, which is what the user asked for.

Existing behaviour must survive for callers who never touch the mute, since bMute starts false. Known callers set Volume to 1000, use a step of 600 and expect DownStepVolume to give 400. They expect a second step to give 0. From 65000 they expect UpStepVolume to clamp to 65535. They also set 70000, which must still be ignored. All of these run through the unmuted branches, which keep the old order: range check, cache, DLL call, getter refresh. The Dispose addition does nothing for them because the flag is false.

Tests should pin down several points. Muting reads the device level and silences the hardware. Muting twice keeps the first remembered level. Volume reads the remembered level while muted. Setting and stepping the volume while muted changes the remembered level but not the hardware. Values over 65535 are still ignored while muted. Unmuting restores the last remembered level. ToggleMute returns the new state. Disposing a muted component restores the device level. A test without the DLL should check that mute and unmute leave Volume where it started.

I also extend the summary comment at the top of the file. It describes the volume cache and the step methods, and it should now mention that muting keeps the level and that volume changes while muted act on that remembered level. Otherwise a reader of the header would expect the getter to always consult the DLL.

@@ -3,7 +3,9 @@
  * through GetDeviceState whether NativeLoader extracted that DLL, and each member that calls the
  * DLL checks that result first. When the check fails, it returns false or does nothing. Volume
  * keeps a cached level from 0 to 65535 that its getter refreshes from the DLL, and the step
- * methods move it by UpDownVolumeStep, clamped to that range.
+ * methods move it by UpDownVolumeStep, clamped to that range. Mute silences the device while
+ * remembering the level; while muted, Volume reads and writes that remembered level without
+ * touching the DLL, and switching Mute off (or disposing the component) sends it back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 		private string	sPlayFilePath;
 		private ulong	ulVolume;
 		private uint	uStep;
+		private bool	bMute;
+		private ulong	ulMuteVolume;
 		private NativeLoader.LoadResult loadResult;
 
 		[DllImport ("\\Windows\\IEC1000HWCON.DLL")]
@@ -46,6 +50,16 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// A muted device would otherwise stay silent after this component is gone,
+				// because the level lives in the hardware rather than in this object.
+				if( bMute )
+				{
+					Mute = false;
+				}
+			}
+
 			if( disposing )
 			{
 				if(components != null)
@@ -154,34 +168,37 @@
 			{				
 				// Values over 65535 are ignored outright, and both the cache and the DLL keep
 				// their old level.
-				if(value <= 65535)
-				{
-					ulVolume = value;
-				}
-				else
+				if(value > 65535)
 				{
 					return;
 				}
 
-				if( loadResult == NativeLoader.LoadResult.Success )
-				{
-					try 
-					{
-						SetVolume(ulVolume);
-					}
-					catch(System.Exception)
-					{
-					}
-				}
+				// While muted, the new level is only remembered and reaches the DLL when
+				// Mute is switched off again, so the device stays silent.
+				if( bMute )
+				{
+					ulMuteVolume = value;
+					return;
+				}
+
+				ulVolume = value;
+				ApplyVolume(ulVolume);
 			}
 			get
 			{	
+				// While muted the device sits at 0, so the level that unmuting restores is
+				// returned instead and the DLL is not asked.
+				if( bMute )
+				{
+					return ulMuteVolume;
+				}
+
 				if( loadResult == NativeLoader.LoadResult.Success )
 				{
 					try {
 						// Because of this refresh, the getter returns the device's current level
-						// rather than the last value set; if the call fails, the cached value is
-						// returned.
+						// rather than the last value set when not muted; if the call fails, the
+						// cached value is returned.
 						ulVolume = GetVolume();
 					}
 					catch( System.Exception )
@@ -208,10 +225,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Silences the device without losing the volume level; switching it off restores the
+		/// level that was current when muting, or the last one set while muted.
+		/// </summary>
+		public bool Mute
+		{
+			set
+			{
+				if( value == bMute )
+				{
+					return;
+				}
+
+				if( value )
+				{
+					// Read through the getter before the flag is set, so the device level is
+					// what gets remembered.
+					ulMuteVolume = Volume;
+					bMute = true;
+					ApplyVolume(0);
+				}
+				else
+				{
+					// Restored directly rather than through the Volume setter, so a level the
+					// device reported is sent back exactly as it was read.
+					bMute = false;
+					ulVolume = ulMuteVolume;
+					ApplyVolume(ulVolume);
+				}
+			}
+			get
+			{
+				return bMute;
+			}
+		}
+
+		public bool ToggleMute()
+		{
+			Mute = !bMute;
+			return bMute;
+		}
+
 		public void UpStepVolume()
 		{
-			// Volume is read through the getter, so the sum starts from the device level; with a
-			// level of 65000 and a step of 1000, the sum 66000 is clamped to 65535.
+			// Volume is read through the getter, so the sum starts from the device level, or
+			// from the remembered level while muted; with a level of 65000 and a step of 1000,
+			// the sum 66000 is clamped to 65535.
 			if( (Volume+uStep) > 65535)
 			{
 				Volume = 65535;
@@ -224,7 +284,8 @@
 		public void DownStepVolume()
 		{
 			// Checked first because the ulong subtraction would wrap around below zero; with a
-			// level of 500 and a step of 1000, the volume is set to 0 instead.
+			// level of 500 and a step of 1000, the volume is set to 0 instead. While muted, the
+			// remembered level is stepped and the device stays silent.
 			if( Volume < uStep )
 			{
 				Volume = 0; 
@@ -251,6 +312,20 @@
 			return false;
 		}
 
+		private void ApplyVolume( ulong level )
+		{
+			if( loadResult == NativeLoader.LoadResult.Success )
+			{
+				try 
+				{
+					SetVolume(level);
+				}
+				catch(System.Exception)
+				{
+				}
+			}
+		}
+
 		internal static NativeLoader.LoadResult GetDeviceState()
 		{
 			return NativeLoader.ExtractHardwareDll();
